The arrange settings for a live session can only be changed with the mouse. Someone working from the keyboard cannot reach the orientation or background tiles, let alone pick one. Please make both choices usable without a mouse. Tab should stop once at each choice after a current value is displayed, the arrow keys should move between its two tiles, and Space or Enter should pick the focused tile exactly as a click does, including the save. Holding the key down must not save repeatedly, and keyboard focus must not vanish when a background tile changes state.

The control offers two choices, an orientation and a background, and each is a pair of tiles. The way into a change is a left-button handler such as BrBg2False_MouseLeftButtonDown, which calls SetBg(2, true). The constructor stores the window and calls InitView, and nothing there prepares the tiles for keyboard input. A user who relies on the keyboard can therefore look at the current choice but not change it.

The painting code already separates drawing from saving through isSet, so a key press needs no path of its own. If Space on a tile ends in the same call as a click on it, the window update and the storing of both live types follow for free. What is missing is focus, a key handler, and a rule for which tile Tab lands on.

I treat each pair like a radio group. Tab lands on the selected tile, an arrow key goes to the other tile of the same pair, and Space or Enter chooses. Making all visible tiles tab stops and leaving the arrows to WPF's directional navigation would be shorter. But that navigation goes by screen position, so an arrow could wander from the orientation pair into the background pair or out of the control. An explicit partner for each tile is predictable whatever the layout is.

I also consider letting the arrows choose at once, as some radio groups do. Here a choice changes the live view immediately and writes settings for two live types, so merely moving around would have visible effects during a session. Keeping movement and selection apart is the safer behaviour, and it matches the mouse, where passing over a tile changes nothing.

The background pair needs more care than the orientation pair. BrHorizontal and BrVertical stay on screen and are only repainted, while each background is drawn by two elements that replace each other. In the present case 1, BrBg1False becomes Hidden and BrBg1True becomes Visible. If BrBg1False holds the keyboard focus at that moment, it disappears under the user and WPF has to put the focus somewhere else, probably outside the pair.

So the replacement element has to inherit the focus. SwapTile notes whether the outgoing element is focused, makes the incoming one visible, focuses it if needed, and only then hides the outgoing one. The order matters because an element that is not visible cannot take focus. I put this in SetBg's own path and not in the key handler, so it also holds when the mouse changes the background while a tile is focused, or when the stored value is painted after the user has already tabbed in.

Take a concrete case: background 2 is selected, focus is on BrBg1False, and SetBg(1, true) runs. Under the present lines, BrBg1False goes Hidden, BrBg1True and BrBg2False go Visible, BrBg2True goes Hidden, and the focused element is gone. Under the new lines the four visibilities end up the same, but BrBg1True has the focus, and the tab stop for the pair is BrBg1True with BrBg2False reachable by an arrow.

For the orientation pair, suppose horizontal is selected and the user presses Right on BrHorizontal. Today no key leads anywhere. With the change, focus moves to BrVertical and nothing is painted or stored. Pressing Enter then calls IsHorizontal(false, true), which paints the vertical tile as selected, makes it the tab stop, and passes Config.False to SetListArrange just as a click on that tile does.

Key repeat is the edge case most likely to hurt. A held Space raises KeyDown again and again, and every call with isSet true writes settings. The handler therefore chooses only when IsRepeat is false, yet still marks the repeats as handled so that they do not bubble up to a parent. Arrows may repeat freely, since they only move the focus back and forth inside the pair.

Pressing Space on a tile that is already selected follows the mouse as well. For BrHorizontal it calls IsHorizontal(true, true) again, since that is what its click handler does. For BrBg1True and BrBg2True there is nothing to choose, because the handlers belong to the False elements, so the key is consumed without a write. I do not add a skip for re-picking the orientation, because that would alter what a click does today.

Tab stops are assigned when a choice is painted. Until then, and when there is no saved setting to restore, all visible tiles remain tab stops, so Tab may pause twice in a pair. That is preferable to guessing a selection that nobody has made, and it corrects itself on the first pick. An unknown background type matches neither case and leaves both the tiles and their tab stops alone.

Wiring the six tiles from code keeps the markup as it is, and a single handler can serve them all because sender identifies the tile. I type the helpers as FrameworkElement, so it does not matter whether every tile is the same kind of element. For the focus cue I rely on the rectangle WPF draws by default when focus arrives by keyboard; it still has to be checked that it looks acceptable on these tiles.

Outside the control little moves. The settings window creates it with new ArrangeControl(liveInterviewWindow) and puts it in its content area, and that constructor keeps its signature. What that window does gain is a few more tab stops, plus arrow, Space and Enter keys that are consumed while a tile has the focus. Two comments speak of clicks as the only way to save, the one at the top and the one by the horizontal save, so both have to mention the keyboard too.

A test needs an STA thread and a shown window, since focus only works on visible elements. It should pin down that an arrow moves to the partner without any store, that Space on BrBg1False leaves BrBg1True focused and selects background 1, that a repeated KeyDown does not store a second time, and that painting a restored value with isSet false still updates the tab stops without saving. A mouse click on a background tile while its pair holds the focus deserves a case as well, because it takes the same swap without passing through the key handler.

@@ -2,7 +2,8 @@
  * Lets the user pick a horizontal or vertical list arrangement and one of two backgrounds for a
  * live session, and shows the current choice as highlighted tiles. On construction it reads the
  * saved setting for the left live type off the UI thread and paints the tiles without saving
- * anything. Tile clicks call the same painting methods with saving switched on. Saving first
+ * anything. Tile clicks, and Space or Enter on a focused tile, call the same painting methods with
+ * saving switched on. The arrow keys move between the two tiles of one choice. Saving first
  * updates the owning LiveInterviewWindow, then stores the choice for the left live type and then
  * for the right one.
  */
@@ -48,6 +49,7 @@
         {
             InitializeComponent();
             this.liveInterviewWindow = liveInterviewWindow;
+            InitKeyboard();
             InitView();
         }
 
@@ -87,6 +89,27 @@
             // or notify the window.
             IsHorizontal(isHorizontal, false);
             SetBg(type, false);
+        }
+
+
+        /// <summary>
+        /// Makes every tile focusable and lets it react to keys. The background tiles that are
+        /// hidden right now are included, because they take over when the background changes.
+        /// Until a choice has been painted, each visible tile is a tab stop of its own.
+        /// </summary>
+        private void InitKeyboard()
+        {
+            FrameworkElement[] tiles =
+            {
+                BrHorizontal, BrVertical,
+                BrBg1False, BrBg1True,
+                BrBg2False, BrBg2True
+            };
+            foreach (FrameworkElement tile in tiles)
+            {
+                tile.Focusable = true;
+                tile.KeyDown += Tile_KeyDown;
+            }
         }
 
 
@@ -111,8 +134,9 @@
                 BrVertical.BorderThickness = TkFalse;
                 TbVertical.Foreground = TbFalse;
                 IgVertical.Source = null;
-
-                // Only user clicks pass true here. The window is updated first, then both live
+                SetTileStop(BrHorizontal, BrVertical);
+
+                // Only a click or a key press passes true here. The window is updated first, then both live
                 // types are stored one after another, left before right.
                 if (isSet)
                 {
@@ -134,6 +158,7 @@
                 BrVertical.BorderThickness = TkTrue;
                 TbVertical.Foreground = TbTrue;
                 IgVertical.Source = IgTrue;
+                SetTileStop(BrVertical, BrHorizontal);
                 if (isSet)
                 {
                     liveInterviewWindow.SetListArrange(WpfAppTest.Config.False);
@@ -155,16 +180,14 @@
             switch (type)
             {
                 case 1:
-                    BrBg1False.Visibility = Visibility.Hidden;
-                    BrBg1True.Visibility = Visibility.Visible;
-                    BrBg2False.Visibility = Visibility.Visible;
-                    BrBg2True.Visibility = Visibility.Hidden;
+                    SwapTile(BrBg1True, BrBg1False);
+                    SwapTile(BrBg2False, BrBg2True);
+                    SetTileStop(BrBg1True, BrBg2False);
                     break;
                 case 2:
-                    BrBg1False.Visibility = Visibility.Visible;
-                    BrBg1True.Visibility = Visibility.Hidden;
-                    BrBg2False.Visibility = Visibility.Hidden;
-                    BrBg2True.Visibility = Visibility.Visible;
+                    SwapTile(BrBg1False, BrBg1True);
+                    SwapTile(BrBg2True, BrBg2False);
+                    SetTileStop(BrBg2True, BrBg1False);
                     break;
             }
             // As with the orientation, the window changes at once, then the left setting is stored
@@ -203,5 +226,103 @@
         {
             SetBg(2, true);
         }
+
+        /// <summary>
+        /// Space or Enter chooses the focused tile, and any arrow key moves to the other tile of
+        /// the same choice without choosing it.
+        /// </summary>
+        private void Tile_KeyDown(object sender, KeyEventArgs e)
+        {
+            FrameworkElement tile = (FrameworkElement)sender;
+            switch (e.Key)
+            {
+                case Key.Space:
+                case Key.Enter:
+                    // A key that is held down must not store the same choice over and over.
+                    if (!e.IsRepeat)
+                    {
+                        ChooseTile(tile);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    OtherTile(tile).Focus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Does what a click on the tile does. The True background tiles are already selected, so
+        /// there is nothing to choose on them.
+        /// </summary>
+        private void ChooseTile(FrameworkElement tile)
+        {
+            if (tile == BrHorizontal)
+            {
+                IsHorizontal(true, true);
+            }
+            else if (tile == BrVertical)
+            {
+                IsHorizontal(false, true);
+            }
+            else if (tile == BrBg1False)
+            {
+                SetBg(1, true);
+            }
+            else if (tile == BrBg2False)
+            {
+                SetBg(2, true);
+            }
+        }
+
+        private FrameworkElement OtherTile(FrameworkElement tile)
+        {
+            if (tile == BrHorizontal)
+            {
+                return BrVertical;
+            }
+            if (tile == BrVertical)
+            {
+                return BrHorizontal;
+            }
+            if (tile == BrBg1False || tile == BrBg1True)
+            {
+                return VisibleTile(BrBg2False, BrBg2True);
+            }
+            return VisibleTile(BrBg1False, BrBg1True);
+        }
+
+        private FrameworkElement VisibleTile(FrameworkElement falseTile, FrameworkElement trueTile)
+        {
+            return falseTile.IsVisible ? falseTile : trueTile;
+        }
+
+        /// <summary>
+        /// Tab stops only at the selected tile of a choice; the other one is reached by arrow key.
+        /// </summary>
+        private void SetTileStop(FrameworkElement selected, FrameworkElement other)
+        {
+            KeyboardNavigation.SetIsTabStop(selected, true);
+            KeyboardNavigation.SetIsTabStop(other, false);
+        }
+
+        /// <summary>
+        /// Shows one state of a background tile in place of the other. Keyboard focus is handed
+        /// over before the old state is hidden, because a hidden element cannot keep it.
+        /// </summary>
+        private void SwapTile(FrameworkElement shown, FrameworkElement hidden)
+        {
+            bool hadFocus = hidden.IsKeyboardFocused;
+            shown.Visibility = Visibility.Visible;
+            if (hadFocus)
+            {
+                shown.Focus();
+            }
+            hidden.Visibility = Visibility.Hidden;
+        }
     }
 }
